Asking for a work order report on something that has no work orders still opens a preview, with nothing in it and no explanation. With a list of ids it is subtler: any id that matches nothing is silently left out, so a report can look complete when it is not.

When no work orders are found at all, the user should get a short message and no preview. When only some ids match nothing, the user should be told which ones, and the report for the rest should still open. Reports where everything is found must behave as they do today.

The controller loads work orders in one of three ways, runs CheckWhatToShow, and then previews. The header comment says the preview happens unless the images and documents dialog was cancelled. That leaves out an ordinary case: the load succeeds and returns nothing. An object without work orders is not an error, so nothing throws, and the code goes on as if there were something to print.

The cause is in the defaults and the check together. showreport starts as true, and CheckWhatToShow begins by computing haveImages and haveDocuments over WorkOrders. On an empty list both are false, which is the same answer as for a list of plain work orders without attachments. The comment on the three flags describes exactly that path: the dialog is skipped and the full report is previewed. "No attachments" and "no work orders" are therefore treated alike, and only the first of them should lead to a preview.

The list constructor has a second form of the same gap. It passes the result of GetWorkOrders(id) straight to AddRange, so an empty result leaves no trace. Take the ids "101" and "102", where only "101" has work orders. Today the report covers "101" and says nothing about "102". Someone who picked both has to compare the pages with the selection to notice. That is arguably worse than a blank preview, because it looks right.

CheckWhatToShow is the right place for the decision, since every constructor calls it after loading and it already owns the question of whether to show anything. With WorkOrders.Count at zero it displays a message, sets showreport to false and returns before the attachment questions. Putting the test in each constructor instead would repeat the same message and flag handling three times. Throwing an exception would be the wrong signal for a normal state of the data, and the form that constructs this controller with s_objcode would probably need new handling for it.

The check cannot name the ids by itself, because by then only the loaded work orders are left. So the constructors that receive ids record the ones that matched nothing in idsWithoutWorkOrders. For the single id this is a test on the loaded list. In the loop, each result is held in a local variable, appended as before, and its id recorded if the result was empty. The constructor that loads everything has no ids to record, so its message is the general "There are no work orders to show."

Following the examples through: a single id "7" without work orders leads to a preview of an empty list today. With the change the user reads "No work orders were found for: 7." and no preview opens. For "101" and "102" as above, the message is "No work orders were found for: 102. The report covers the others.", after which the check continues with the attachment questions and the preview for "101". An empty list of ids records nothing and loads nothing, so it gets the general message.

Repeated ids need a little care. The loop deliberately appends results in list order, and its comment says that a repeated id adds its work orders twice. I leave that alone, because it concerns ids that do match and is a separate question. A repeated id that matches nothing, however, should not be named twice in one sentence, so it is recorded only if it is not there already. "102", "102" with no matches gives one mention of "102".

A selection can also be long, and a message box with hundreds of ids is no help and may not fit on the screen. I cap the named ids at 20 and count the remainder: 25 unmatched ids give the first 20 followed by "and 5 more.", while exactly 20 are all named with no suffix. The wording is built in one small method, so the empty and the partial case share it and differ only in the closing sentence about the others.

Malformed ids must keep failing as they do. The existing tests expect a FormatException for "101 or 1=1" and for the list "101", "x". The exception comes out of loading, and the message is shown only in CheckWhatToShow, after loading has finished. In the list case the exception therefore leaves the constructor before any message box could appear, which also matters for tests that run unattended. I add no catch anywhere on that path.

Two comments become false and have to follow: the header, which names cancelling as the only reason not to preview, and the flag summary, which should speak of work orders that exist but have no attachments. Tests should pin down that an empty result opens no preview, that a mixed list names only the unmatched ids and still previews, that a repeated unmatched id is named once, and that 20 and 21 unmatched ids fall on either side of the cap. Since message box and preview are opened directly, those cases probably need a manual check or a UI harness. The message texts are in English, and whether that suits the rest of the interface still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads work orders in one of three ways (all of them, those for one object id, or those for a
  * list of ids) and opens a report preview. Each constructor loads WorkOrders first, then calls
- * CheckWhatToShow, which asks about images and documents only when some work order has them, then
- * previews unless that dialog was cancelled.
+ * CheckWhatToShow, which names requested ids that matched nothing and asks about images and
+ * documents only when some work order has them, then previews unless that dialog was cancelled or
+ * no work order was found at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,18 @@
         public List<WorkOrder> WorkOrders { get; set; }
 
         /// <summary>
-        /// All three default to true, so if no work order has images or documents the dialog is
-        /// skipped and the full report is previewed.
+        /// All three default to true, so if there are work orders but none has images or documents
+        /// the dialog is skipped and the full report is previewed.
         /// </summary>
         bool showdocuments = true;
         bool showimages = true;
         bool showreport = true;
+
+        // Requested ids that matched no work order, each once, in the order they were passed in.
+        List<string> idsWithoutWorkOrders = new List<string>();
+
+        // Keeps the message box readable when many ids matched nothing.
+        const int MaxListedIds = 20;
         
 
         public WorkOrderReportController()
@@ -45,6 +52,11 @@
         {
             WorkOrders = WorkOrderHandler.GetWorkOrders(objectid);
 
+            if (WorkOrders.Count == 0)
+            {
+                idsWithoutWorkOrders.Add(objectid);
+            }
+
             CheckWhatToShow();
 
             if (showreport)
@@ -55,6 +67,20 @@
 
         private void CheckWhatToShow()
         {
+            if (WorkOrders.Count == 0)
+            {
+                // Nothing to print, so neither the dialog nor the preview is opened.
+                showreport = false;
+                MessageBox.Show(GetNothingFoundMessage(), "Work order report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (idsWithoutWorkOrders.Count > 0)
+            {
+                // Some ids did match, so the report still opens after this message.
+                MessageBox.Show(GetNothingFoundMessage() + " The report covers the others.", "Work order report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // A null list counts the same as an empty one.
             bool haveImages = WorkOrders.Where(w => (w.RelatedImages != null && w.RelatedImages.Count > 0)).ToList().Count > 0;
             bool haveDocuments = WorkOrders.Where(w => (w.RelatedDocuments != null && w.RelatedDocuments.Count > 0)).ToList().Count > 0;
@@ -81,7 +107,13 @@
             foreach (string id in workorderIds)
             {
                 // Results are appended in list order, so a repeated id adds its work orders twice.
-                WorkOrders.AddRange(WorkOrderHandler.GetWorkOrders(id));
+                List<WorkOrder> found = WorkOrderHandler.GetWorkOrders(id);
+                WorkOrders.AddRange(found);
+
+                if (found.Count == 0 && !idsWithoutWorkOrders.Contains(id))
+                {
+                    idsWithoutWorkOrders.Add(id);
+                }
             }
 
             CheckWhatToShow();
@@ -91,5 +123,26 @@
                 new WorkOrderReport(WorkOrders, WorkOrderHandler.CompanyLogo) { ShowImages = showimages, ShowDocuments = showdocuments }.ShowPreview();
             }
         }
+
+        /// <summary>
+        /// Names the ids that matched nothing, or gives a general text if no ids were recorded.
+        /// </summary>
+        private string GetNothingFoundMessage()
+        {
+            if (idsWithoutWorkOrders.Count == 0)
+            {
+                return "There are no work orders to show.";
+            }
+
+            string message = "No work orders were found for: " + string.Join(", ", idsWithoutWorkOrders.Take(MaxListedIds).ToArray());
+            int unlisted = idsWithoutWorkOrders.Count - MaxListedIds;
+
+            if (unlisted > 0)
+            {
+                message += " and " + unlisted + " more";
+            }
+
+            return message + ".";
+        }
     }
 }
